The cabinet root can only be opened or closed by clicking its own buttons. Other scripts, such as a puzzle that should pop a drawer open when it is solved, have no way to drive it. They also cannot ask whether the root is open. Anything they do by hand skips the saved state, the button swap and the mirrored cabinet under CallObj, so the scene drifts from what is stored.

Other code should be able to open or close the root, with the same effects as a click, choosing whether the sound plays. It should also be able to read the current state.

Today the only path that changes the root's state is the private Click handler. Start registers it on close_btn and open_btn. When close_btn is pressed, Click writes false under saveRootInfo if that key is non-empty. It then hides root, shows open_btn and hides close_btn. If The_GuiZiName is non-empty, it writes false with ChangeGuiZiState and deactivates the matching object under "openGuiziRoot/" in CallObj. The open_btn branch does the same with every value flipped to true. After either branch, the sound plays when openOrCloseVoice is set: "music/guizi" if VoiceName is empty, otherwise "music/" + VoiceName.

That logic is sealed inside a handler that takes a Transform. Another script that wants the cabinet opened as a consequence of something else has no entry point. Its options are to fake a click or to toggle root directly. Toggling root directly leaves the buttons showing the wrong choice and the SQLManager keys stale. The object under CallObj is also left unmirrored. On the next Start the scene then snaps back to the old stored state, because Start reads saveRootInfo with GetOPState and rebuilds the visuals from it.

There is also no way to ask which state the toggle is in. A caller deciding whether to open the root has to dig into child transforms by name. That depends on the "root" naming convention living in this class.

I want one public operation that opens or closes the root with exactly the click's effects, plus a read-only query. The natural shape follows the code. The two branches of Click are mirror images differing only in a boolean, and the comment on the open branch already says so. So I fold them into a private ApplyRootState(bool). It saves under saveRootInfo when the key is non-empty, sets the visuals, and mirrors onto The_GuiZiName when that is non-empty, all with the given value. Click becomes a dispatch: close_btn calls ApplyRootState(false), open_btn calls ApplyRootState(true), and then the sound plays. The sound block moves into PlayToggleVoice() unchanged, so Click and the new public method share it.

The public method is SetRootOpen(bool isOpen, bool playVoice). I considered always playing the sound as a click does. A puzzle that opens a drawer as part of a larger reveal may already have its own audio, though. A second boolean is cheap, and openOrCloseVoice still gates it, so a cabinet configured as silent stays silent. I also considered exposing Click itself and letting callers pass open_btn or close_btn. That would force them to reach into the child transforms, which is what this work is meant to avoid.

The three-line visual swap appears in Start and twice in Click. It becomes SetRootVisuals(bool): root and close_btn take isOpen, and open_btn takes its negation. Start's if/else collapses into one call with the value it read. The comment that open shows root and close_btn while closed shows open_btn only moves onto that helper, so it still sits next to the code it describes.

Calling before Start needs care. root, open_btn and close_btn are only looked up in Start, so a caller that runs earlier in the same frame would hit null transforms. ApplyRootState therefore sets the visuals only when root is not null. All three transforms are found together, so checking root covers the buttons. The save and the mirror still happen, and when Start runs it reads saveRootInfo and shows the right state. This only holds if saveRootInfo is non-empty. With an empty key nothing is stored, and Start falls back to the default of true. That matches what a click does with an empty key today, so I leave it. The mirror before Start relies on CallObj, LevelInGame and sceneInGame being ready by then. They come from baseGuizi and are probably set up earlier, but that still has to be checked.

IsRootOpen returns root.gameObject.activeSelf once Start has run. That is the live state, and the one that matters when saveRootInfo is empty and nothing was stored. Before Start it returns the same GetOPState read that Start performs, with the same default of true, so it reports what Start is about to show. I use activeSelf rather than activeInHierarchy. A cabinet whose own parent is hidden is still open in the sense this class tracks.

Button behaviour must not change, and I check it with two examples. Take saveRootInfo "r1", The_GuiZiName "g1", openOrCloseVoice true and VoiceName empty. Today a click on open_btn writes true to r1, shows root and close_btn, hides open_btn, writes true for g1, activates openGuiziRoot/g1 and plays "music/guizi". With the new lines the same click reaches ApplyRootState(true), which does the same writes and activations in the same order, then PlayToggleVoice plays "music/guizi". With VoiceName "door" and close_btn, both versions write false everywhere and play "music/door".

The new path, with the same configuration, is SetRootOpen(true, false) called after Start. It writes true to r1, shows root and close_btn, hides open_btn, writes and activates g1, and plays nothing. IsRootOpen then returns true. Calling SetRootOpen(false, true) hides everything back, writes false, and plays "music/guizi" because openOrCloseVoice is on. Today none of this can be done from outside the class.

If SetRootOpen is called with the state already current, it saves again and may replay the sound. I leave that alone. It matches clicking a button that is already showing, and skipping it would make the method depend on state the caller cannot fully see before Start. initChildRoot is also left untouched. The children keep their own active flags under root, so reopening root from code brings them back exactly as a click does.

Click still plays the sound even when tr is neither button, which is today's behaviour. That cannot happen in practice because Click is only registered on the two buttons. Keeping PlayToggleVoice outside the if/else preserves it. The header comment gains a sentence saying other scripts can drive and read the toggle. The summary on The_GuiZiName stays true as written, because the mirrored object follows the toggle whichever way it is driven.

A test should place the component, run Start, call SetRootOpen(true, false), and assert several things. root and close_btn should be active and open_btn inactive. GetOPState for saveRootInfo should return true, and IsRootOpen should be true. A second case should call SetRootOpen(false, false) before Start and confirm that Start then shows open_btn only. A third should confirm that simulating the open_btn click still produces the same stored state and visuals as before.

@@ -3,7 +3,8 @@
  * through SQLManager under saveRootInfo. Start restores the saved root state. It also restores
  * each child of root that carries a baseGuizi with a save key, then calls onOpen. A click writes
  * the new state, swaps which button is visible, and can mirror the state onto a matching object
- * under CallObj and a stored cabinet state. It can also play a sound.
+ * under CallObj and a stored cabinet state. It can also play a sound. Other scripts can open or
+ * close root from code with the same saving and mirroring, and read whether it is open.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
     public string saveRootInfo;
     public bool openOrCloseVoice=false;
     public string VoiceName;
+
+    /// <summary>
+    /// Whether root is open. Before Start has run this is the stored state Start will restore.
+    /// </summary>
+    public bool IsRootOpen
+    {
+        get
+        {
+            if (root != null)
+            {
+                return root.gameObject.activeSelf;
+            }
+            return SQLManager.GetInstance().GetOPState(saveRootInfo, LevelInGame, sceneInGame, true);
+        }
+    }
 	// Use this for initialization
 	void Start ()
     {
@@ -30,19 +46,7 @@
         NewEventInterface.AddOnEvent(close_btn, Click, NewEventInterface.onClick);
         NewEventInterface.AddOnEvent(open_btn, Click, NewEventInterface.onClick);
         bool isOpen = SQLManager.GetInstance().GetOPState(saveRootInfo, LevelInGame, sceneInGame, true);//查表状态
-        // Open shows root and close_btn. Closed shows open_btn only.
-        if (isOpen)
-        {
-            root.gameObject.SetActive(true);
-            open_btn.gameObject.SetActive(false);
-            close_btn.gameObject.SetActive(true);
-        }
-        else
-        {
-            root.gameObject.SetActive(false);
-            open_btn.gameObject.SetActive(true);
-            close_btn.gameObject.SetActive(false);
-        }
+        SetRootVisuals(isOpen);
         // Children are restored after the root state is set. onOpen is called on every Start,
         // whether the root is open or closed.
         initChildRoot();
@@ -78,50 +82,65 @@
     {
         if (tr == close_btn)
         {
-            // The new state is saved under saveRootInfo, the key Start reads it back from.
-            if (saveRootInfo != string.Empty)
-            {
-                SQLManager.GetInstance().ChangeOPState(saveRootInfo, LevelInGame, sceneInGame, false);
-            }
-            // Closing hides root and swaps the buttons before the named object and its stored
-            // state are cleared.
-            root.gameObject.SetActive(false);
-            open_btn.gameObject.SetActive(true);
-            close_btn.gameObject.SetActive(false);
-            if (The_GuiZiName != string.Empty)
-            {
-                SQLManager.GetInstance().ChangeGuiZiState(The_GuiZiName, LevelInGame, sceneInGame, false);
-                Transform guizi = CallObj.transform.Find("openGuiziRoot/" + The_GuiZiName);
-                if (guizi != null)
-                {
-                    guizi.gameObject.SetActive(false);
-                }
-            }
-
+            ApplyRootState(false);
         }
         else if (tr == open_btn)
         {
-            if (saveRootInfo != string.Empty)
+            ApplyRootState(true);
+        }
+        // The sound plays after either button.
+        PlayToggleVoice();
+    }
+
+    /// <summary>
+    /// Opens or closes root from code with the same saving and mirroring as a button click.
+    /// Before Start has run only the stored and mirrored states change; Start then restores root
+    /// from them. playVoice plays the click sound, still subject to openOrCloseVoice.
+    /// </summary>
+    public void SetRootOpen(bool isOpen, bool playVoice)
+    {
+        ApplyRootState(isOpen);
+        if (playVoice)
+        {
+            PlayToggleVoice();
+        }
+    }
+
+    private void ApplyRootState(bool isOpen)
+    {
+        // The new state is saved under saveRootInfo, the key Start reads it back from.
+        if (saveRootInfo != string.Empty)
+        {
+            SQLManager.GetInstance().ChangeOPState(saveRootInfo, LevelInGame, sceneInGame, isOpen);
+        }
+        // root and the buttons are only found in Start; before that the stored state is enough.
+        if (root != null)
+        {
+            SetRootVisuals(isOpen);
+        }
+        // The named object and its stored state follow after the buttons are swapped.
+        if (The_GuiZiName != string.Empty)
+        {
+            SQLManager.GetInstance().ChangeGuiZiState(The_GuiZiName, LevelInGame, sceneInGame, isOpen);
+            Transform guizi = CallObj.transform.Find("openGuiziRoot/" + The_GuiZiName);
+            if (guizi != null)
             {
-                SQLManager.GetInstance().ChangeOPState(saveRootInfo, LevelInGame, sceneInGame, true);
+                guizi.gameObject.SetActive(isOpen);
             }
-            // Opening mirrors the close branch, with every state set to true.
-            root.gameObject.SetActive(true);
-            open_btn.gameObject.SetActive(false);
-            close_btn.gameObject.SetActive(true);
-            if (The_GuiZiName != string.Empty)
-            {
-                SQLManager.GetInstance().ChangeGuiZiState(The_GuiZiName, LevelInGame, sceneInGame, true);
-                Transform guizi = CallObj.transform.Find("openGuiziRoot/" + The_GuiZiName);
-                if (guizi != null)
-                {
-                    guizi.gameObject.SetActive(true);
-                }
-            }
+        }
+    }
 
-        }
-        // The sound plays after either button. An empty VoiceName falls back to the shared cabinet
-        // clip.
+    // Open shows root and close_btn. Closed shows open_btn only.
+    private void SetRootVisuals(bool isOpen)
+    {
+        root.gameObject.SetActive(isOpen);
+        open_btn.gameObject.SetActive(!isOpen);
+        close_btn.gameObject.SetActive(isOpen);
+    }
+
+    // An empty VoiceName falls back to the shared cabinet clip.
+    private void PlayToggleVoice()
+    {
         if (openOrCloseVoice)
         {
             if (VoiceName == string.Empty)
